Room window and door areas pick up openings from other storeys. A wall that runs through several levels bounds a room on each level. Today every window or door in that wall whose plan position lies on the room's boundary is added to that room, whatever its height. So a ground-floor room also gets the windows of the floors above, and an upper room gets the doors below. Each room should count only the openings that stand within its own height, from its base to its upper limit. Floor areas and floor elevations stay as they are.

The area command first gathers every family instance that is a window or door and is hosted by a wall. Then, for each placed room, it walks the room's boundary segments. For each segment it keeps the inserts whose host is the segment's element and that pass IsOnCurve, and collects them in an AgaHostedElements so that each insert counts once per room. Finally it sums width times height per category into the configured parameters.

IsOnCurve is where height is lost. It takes the insert's location point and replaces its Z with the Z of the segment's start point. It then measures the distance to the curve against half the wall width plus Tolerance. That makes it a purely plan-based test. That is the right test for whether the insert sits in the wall along this stretch of boundary, but it says nothing about which storey the insert belongs to. The host check does not help either, because one wall element can span several levels and host openings on all of them.

The result is wrong figures for any project that models tall exterior walls, which is common. Take a wall from level 1 at 0 ft to the roof, a room on level 1 whose unbounded height is 10 ft, and a room on level 2 at 10 ft. A door on level 1 runs from 0 to 7 ft. A window on level 2 runs from 13 to 17 ft. Both stand on the same stretch of wall in plan. Today both rooms receive both openings, so each room's windows parameter includes the upper window and each room's doors parameter includes the lower door.

The rule I want is that an insert belongs to a room when its vertical middle lies within the room's vertical band. The band runs from the room's base, inclusive, up to the base plus its UnboundedHeight, exclusive. I choose the middle rather than an overlap test on purpose. An opening whose trim or frame pokes a little past a floor line would overlap two bands and be counted twice. The middle puts it in exactly one. With the half-open interval, a middle that falls exactly on a storey line goes to the upper room and never to both.

In the example the door's middle is 3.5 ft. That lies in [0, 10) for the level 1 room and not in [10, 20) for the level 2 room. The window's middle is 15 ft, which lands only in the level 2 room. Each room then gets only its own opening, and the per-room dedup through AgaHostedElements is untouched.

For the insert's vertical extent I use its bounding box from get_BoundingBox(null), which gives the model extents of the element. That captures the real bottom and top without knowing how a particular family places its insertion point. For a window the location point may sit at the sill or at the level, depending on the family. When no box is available, I fall back to the location point's Z plus half the height dimension. This uses the same Dimension helper that SumOfAreas already uses, so the fallback agrees with the area the opening contributes. The fallback casts the location to LocationPoint just as IsOnCurve already does, but it runs for every collected insert, including those IsOnCurve never reaches.

For the room's base I need a value in the same coordinate space as the bounding box, which is the model's internal origin. Level.Elevation is what the floor elevation command writes. That is a figure meant for users, and it is probably measured from whatever elevation base the level type uses. Level.ProjectElevation is measured from the project origin regardless of that setting, so I take ProjectElevation plus BaseOffset. The floor elevation command keeps Level.Elevation as it is, since its job is to write the figure users see and nothing about it is in question here.

Where to apply the filter is a choice. I could fold a height check into IsOnCurve, but IsOnCurve is called once per segment and each insert hosted by that segment's element. The bounding box would then be computed again and again for the same insert in every segment of its host wall in every room. The height of an insert does not depend on the room, so I compute each insert's middle once when the inserts are collected, as a dictionary from insert to middle. Per room, I narrow that dictionary once to the inserts inside the room's band, and only those go into the segment loop. IsOnCurve keeps its single job, and I reword its summary to say it judges position seen from above and leaves height to the storey filter.

The dictionary is keyed by the FamilyInstance objects that came from one collector pass. Each element appears once, so there are no duplicate keys, and reference identity is enough for lookup. I build it with a lambda rather than a method group so type inference stays simple whatever the language version. The storey list is materialised per room so the segment loop does not re-enumerate the dictionary filter for every segment.

Some edge cases. A room with a base offset, such as a raised floor, moves its band up by that offset. An opening whose middle falls below the raised floor then drops out, which matches the room's own limits. A split-level room whose upper limit reaches into the next level extends its band as far as UnboundedHeight says, so openings up there count for it. If a room above starts at the same height, the half-open rule gives the opening to whichever band contains its middle. The upper room cannot also claim an opening below its base. The floor area figure does not depend on inserts and stays exactly as it is. So do the configuration check and the progress handling.

Because the rule is new behaviour, the class summary and the CommandUpdateArea summary both have to say it. Otherwise they would still describe any opening in a bounding wall. I add a sentence to the class summary and qualify the method summary with "within its own storey". The new helpers carry their own summaries, naming the coordinate space and units, so nobody later swaps in Level.Elevation by mistake.

Callers are unaffected in shape. Core constructs the calculator with the application and a localised title and calls the three command methods. Those signatures, the settings file name and LoadSettings stay the same, so the settings tests keep passing. Nothing in the stored settings changes. Only the numbers written to the window and door parameters change, and only for rooms bounded by walls that host openings outside the room's height.

A test should pin down the two-storey wall with one window per storey and one door on the ground floor. The lower room should get one window and one door, and the upper room one window and no door. A second case should place an opening whose middle sits exactly on the upper room's base, to check that it is counted once and in the upper room. A third should give a room a base offset above a low opening and check that the opening is excluded. An opening in a wall that lies entirely within a single storey must give the same sums as before, which guards against the filter dropping legitimate openings.

@@ -15,6 +15,9 @@
     /// Writes window, door and floor figures and floor elevations to room parameters.
     /// The parameters are chosen in Configuration among the rooms' writable number parameters that are
     /// not built in; a room that lacks a chosen parameter is passed over for that figure.
+    /// A window or door counts for a room only when it stands in a bounding wall and its vertical middle
+    /// lies between the room's base and its upper limit, so that walls running through several storeys
+    /// give each room only its own openings.
     /// </summary>
     public class AreasCalculator
     {
@@ -53,8 +56,9 @@
         }
 
         /// <summary>
-        /// Writes to each room the areas of the windows and of the doors in its bounding walls, each
-        /// counted once, and its floor area.
+        /// Writes to each room the areas of the windows and of the doors in its bounding walls within its
+        /// own storey (those whose vertical middle lies from its base up to, not including, its upper limit),
+        /// each counted once, and its floor area.
         /// </summary>
         public Result CommandUpdateArea()
         {
@@ -63,18 +67,22 @@
                 return NotConfigured();
 
             var inserts = new FilteredElementCollector(_doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Where(i => i.Host is Wall && (IsOf(i, BuiltInCategory.OST_Windows) || IsOf(i, BuiltInCategory.OST_Doors))).ToList();
+                .Where(i => i.Host is Wall && (IsOf(i, BuiltInCategory.OST_Windows) || IsOf(i, BuiltInCategory.OST_Doors)))
+                .ToDictionary(i => i, i => VerticalMiddle(i));
             var rooms = GetRooms();
             ProgressUtilities.ShowProgressWithInit(_title, rooms.Count, false, false);
             foreach (var room in rooms)
             {
                 var hosted = new AgaHostedElements();
+                var bottom = RoomBase(room);
+                var top = bottom + room.UnboundedHeight;
+                var storeyInserts = inserts.Where(p => p.Value >= bottom && p.Value < top).Select(p => p.Key).ToList();
                 foreach (var loop in room.GetBoundarySegments(new SpatialElementBoundaryOptions()))
                 {
                     foreach (var segment in loop)
                     {
                         var curve = segment.GetCurve();
-                        foreach (var insert in inserts.Where(i => i.Host.Id == segment.ElementId && IsOnCurve(i, curve)))
+                        foreach (var insert in storeyInserts.Where(i => i.Host.Id == segment.ElementId && IsOnCurve(i, curve)))
                             hosted.Add(insert, curve);
                     }
                 }
@@ -139,7 +147,19 @@
             return element.Category?.Id.IntegerValue == (int)category;
         }
 
-        /// <summary>True when the insert stands in the wall along the boundary segment.</summary>
+        /// <summary>
+        /// The height (model coordinates, feet) of the room's base: its level's elevation from the project
+        /// origin plus its base offset, comparable to the positions of the inserts.
+        /// </summary>
+        private static double RoomBase(Room room)
+        {
+            return room.Level.ProjectElevation + room.BaseOffset;
+        }
+
+        /// <summary>
+        /// True when the insert stands in the wall along the boundary segment, seen from above; its height
+        /// is judged apart, against the room's storey.
+        /// </summary>
         private static bool IsOnCurve(FamilyInstance insert, Curve curve)
         {
             var point = ((LocationPoint)insert.Location).Point;
@@ -157,6 +177,19 @@
         private static double Dimension(FamilyInstance instance, BuiltInParameter parameter)
         {
             return (instance.get_Parameter(parameter) ?? instance.Symbol.get_Parameter(parameter))?.AsDouble() ?? 0;
+        }
+
+        /// <summary>
+        /// The height (model coordinates, feet) halfway between the insert's lowest and highest points;
+        /// without a bounding box, its location plus half its height.
+        /// </summary>
+        private static double VerticalMiddle(FamilyInstance insert)
+        {
+            var box = insert.get_BoundingBox(null);
+            if (box != null)
+                return (box.Min.Z + box.Max.Z) / 2;
+
+            return ((LocationPoint)insert.Location).Point.Z + Dimension(insert, BuiltInParameter.FAMILY_HEIGHT_PARAM) / 2;
         }
 
         /// <summary>Writes the value to the room's parameter of that name; nothing when it has none.</summary>
